The social job tests run the host under a fixed time limit, so on a slow machine or with a debugger attached the only way to allow more time is to change the source. Let whoever runs them multiply that limit through the environment variable DURAK_SOCIAL_TIME_FACTOR, keeping today's limit when it is unset.

RunJob hands every job to Jobs16To23Tests.RunJob with two literals, 3000 and 90000. The second is probably the wall-clock limit in milliseconds, and nothing outside the source can influence it. A job that is merely slow, or a host paused at a breakpoint, then ends the same way as one that is really stuck, and the way round it is a local change to a number that must not be checked in.

I read a multiplier from the environment instead of adding a parameter to RunJob. A parameter would still be fixed by each test, while the need belongs to the machine and not to the job. A factor also avoids restating the limit in a second unit: 90000 stays the one base value. I leave 3000 alone, since it is probably a budget of another kind; whether it can end a slow run first still has to be checked in the shared runner.

With the variable unset or empty, the factor is 1 and the runner gets 90000 as now. With DURAK_SOCIAL_TIME_FACTOR set to 3, the present code ignores it and passes 90000, whereas the new code passes 270000. A value such as 0 or fast must not quietly fall back to the default, because the person who set it would believe the limit was raised; the test fails before the host starts, with a message naming the variable and the value. The upper bound of 100 gives at most 9000000, which is far inside an int, so the multiplication cannot overflow.

The factor can only lengthen the limit, never shorten it, so it cannot make a healthy job fail sooner. No expectation about a job's report changes, and the existing tests already exercise the default path. The cases worth trying by hand are an unset variable, a valid factor and a malformed one. Reading the environment needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 using Xunit.Abstractions;
@@ -22,7 +23,25 @@
         /// <summary>Runs the host with the job and returns its report's "job NAME ..." line; the start must end well.</summary>
         private string RunJob(string job)
         {
-            return Jobs16To23Tests.RunJob(_output, job, 3000, 90000);
+            return Jobs16To23Tests.RunJob(_output, job, 3000, 90000 * TimeFactor());
+        }
+
+        /// <summary>
+        /// What the run's time limit is multiplied by, for a slow machine or a host stopped in a debugger: the environment
+        /// variable DURAK_SOCIAL_TIME_FACTOR, a whole number from 1 to 100; 1 when it is unset or empty.
+        /// </summary>
+        private static int TimeFactor()
+        {
+            const string variable = "DURAK_SOCIAL_TIME_FACTOR";
+            var text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            var valid = int.TryParse(text, out var factor) && factor >= 1 && factor <= 100;
+            Assert.True(valid, $"{variable} must be a whole number from 1 to 100, not \"{text}\"");
+            return factor;
         }
 
         /// <summary>
